The pulse row only works as a hold-to-run button: the pulse is on while the button is pressed and off on release. For outputs that should stay on for a while, the user has to keep a finger on the row. Rows should offer an optional press-on, press-off behaviour. It is off by default, has no effect on clicks in timer mode, and value-change listeners are told of every flip. Switching it off while the pulse is on outside timer mode should turn the pulse off and notify listeners. Setting an icon while the pulse is on should show its selected look, not the normal one.

The button's down and up handlers define what a pulse is here. Outside timer mode, the down handler sets `_pulseState` to true, paints the selected icon and raises `_onValueChangeCallback`. The up handler sets it to false, paints the normal icon and raises the same callback. The state therefore follows the finger, and no setting on the row changes that.

That suits a short impulse and suits anything longer badly. If a listener drives an output from `GetValue`, the output goes off as soon as the button is released. A listener could call `SetValue(true)` after the release to fake a lasting state, but the next press would set true again, so a second tap could never turn it off without extra bookkeeping outside the row. The row already owns both the state and the icon, so the option belongs here.

I add a boolean property, `isLatched`, next to `isTimerMode` and written in the same manner. When it is false, a press passes true and a release passes false, as now. When it is true, a press passes the opposite of the current state and the release is ignored.

The `_pulse.toggle` flag on the child button looks like a shortcut, but I leave it false. The comment beside it says the pressed state lives in `_pulseState` and is set by the handlers. Turning the flag on would put a second state in the button, and the two could drift apart as soon as someone calls `SetValue`. Flipping `_pulseState` keeps one source of truth.

I flip on the press and not on the click. The pulse already reacts on the way down, and listeners are already notified at that moment, so the first press of a latched row feels identical to the first press of a normal one. It also leaves the clicked handler exclusively for timer mode, which is what it serves today.

Take a row at rest and two full taps. Under the present lines the callback runs four times and `GetValue` gives true, false, true, false, ending with the normal icon. With the option on, the callback runs twice: the first press gives true and its release is silent, and the second press gives false and its release is silent. Between the taps the row rests on true and shows the selected icon. With the option off the new lines give the same four notifications as before.

A state that can rest on true exposes something in `SetIcon`. It always paints the normal icon, whatever `_pulseState` holds. With momentary use this rarely matters, because someone would have to replace the icon during a press or after `SetValue(true)`. With a latched row it becomes ordinary: refresh the icon of a row that is on, and it looks off while `GetValue` still returns true.

The concrete case is `SetValue(true)` followed by `SetIcon(icon)`. At present the mesh ends with `icon.Icon` and its normal size, offset and colour. Under the new lines it ends with `icon.IconSelected` and the selected size, offset and colour. With the state false the result is the normal look, as before. This is visible to a caller who never uses the option, so the task states it openly.

The choice between the two looks is currently spelled out in the down handler, the up handler and both branches of `SetValue`, with the normal one once more in `SetIcon`. I gather it into a private `update_icon`, which reads `_pulseState` and paints accordingly. A second private method, `change_pulse`, stores the new state, calls `update_icon` and then raises the callback. The order of state, icon and notification matches the present handlers, so a listener calling `GetValue` still reads the new value. `SetValue` calls only `update_icon` and so remains silent.

Switching the option off needs thought. If the pulse is latched on at that moment, no finger is on the button and no release will come to end it. Leaving it on would strand the output until somebody presses and lets go. So the setter calls `change_pulse(false)`, and listeners hear about it. I considered being silent, as `SetValue` is, but there the caller picks the value explicitly. Here the state goes off as a side effect, and whoever drives an output from the callback needs to know.

Timer mode keeps precedence. Both handlers still begin from `_isTimerMode`, so neither does anything there, and the click still goes to `_onClickComponentCallback`. For the same reason the setter leaves the pulse alone in timer mode: the handlers do not touch the state there, so if it is on, it was set deliberately or before the mode began. The setter also acts only on a real change, so assigning false to a row that is already momentary does not clear a value placed by `SetValue(true)`. Setting the option before `onAwake` is safe too, because the state is still false and the button is not reached.

Changing the option in the middle of a press has two outcomes. Turning it on while the button is held means the coming release is ignored, so the pulse stays on until the next press, which is a reasonable reading of latching. Turning it off while a latched press is held sends one notification of false from the setter and another from the release. The value is the same both times, and a release already notifies without comparing the old state, so I do not add tracking for it. A null icon also stays as it is: `SetIcon` stores it without painting, and a later press still fails on reading it.

The component that owns this controller holds it by its concrete type and uses `isBlinking`, `IsDisable`, `IsHide`, `item` and `component`, none of which change. The new property is reachable on the concrete class. Code that only holds the `syvelinIGui3dEveRowPulseProController` interface will probably need it declared there later, which I treat as separate work.

A test should first pin the default: press and release give true then false, with two notifications. With the option on, press, release, press, release should give true, true, false, false and two notifications in all. It should also check that a press after `SetValue(true)` turns a latched row off, that switching the option off while on yields false with one notification, and that the same switch in timer mode yields none. Finally, `SetIcon` should be checked with the state on and off, comparing the mesh texture with the selected and normal icon.

@@ -3,7 +3,8 @@
  * between a normal and a selected look. onAwake must run first: it wires the base row, subscribes
  * to the base item's screen, layer, size and transparency events, creates the button under the row
  * and hooks its down, up and clicked events. Outside timer mode, pressing and releasing the button
- * set the pulse state, swap the icon and raise the value-change callback. In timer mode only a
+ * set the pulse state, swap the icon and raise the value-change callback. With isLatched on, each
+ * press flips the pulse state instead and the release is ignored. In timer mode only a
  * click is passed on, to the component-click callback. Layout, hide and disable state are
  * reapplied through update_presentation.
  */
@@ -149,6 +150,27 @@
 		}
 		
 	}
+	/// <summary>
+	/// When false, a press turns the pulse on and the release turns it off. When true, each press
+	/// flips the pulse and the release is ignored, so the pulse stays on between two presses.
+	/// Timer mode takes precedence: the down and up handlers do nothing there either way.
+	/// </summary>
+	public bool isLatched {
+		get{
+			return _isLatched;
+		}
+		set{
+			if ( _isLatched != value )
+			{
+				_isLatched = value;
+				// No release will come to end a pulse that was latched on, so it is ended here and
+				// listeners are told. In timer mode the state is left as it is.
+				if (!_isLatched && _pulseState && !_isTimerMode)
+					change_pulse(false);
+			}
+		}
+		
+	}
 	public syvelinIGui3dBaseController component	{get{return _pulse;}}
 	
 	/// <summary>
@@ -184,36 +206,22 @@
 		_pulse.onGfxStateCallback = 	(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) =>
 		{
 		};
-		// A press marks the pulse on and shows the selected icon from _iconPulse, then notifies
-		// listeners.
+		// A press turns the pulse on, or flips it when latched; the matching icon is shown and
+		// listeners are notified.
 		_pulse.onDownCallback += (syvelinIGui3dButtonProController sender) =>
 		{
 			if (!_isTimerMode)
 			{
-				_pulseState = true;
-				_pulse.item.mesh.texture = _iconPulse.IconSelected;
-				_pulse.item.mesh.textureSize = _iconPulse.IconSelectedTextureSize;
-				_pulse.item.mesh.textureOffset = _iconPulse.IconSelectedTextureOffset;
-				_pulse.item.mesh.color = _iconPulse.IconSelectedTextureColor;
-				_pulse.item.mesh.Update();
-				if (_onValueChangeCallback != null)
-					_onValueChangeCallback(this);
+				change_pulse(_isLatched ? !_pulseState : true);
 			}
 		};
 		// A release is the mirror of a press: the state goes off, the normal icon comes back, and
-		// listeners are notified again.
+		// listeners are notified again. A latched pulse ignores it and waits for the next press.
 		_pulse.onUpCallback += (syvelinIGui3dButtonProController sender) =>
 		{
-			if (!_isTimerMode)
-			{
-				_pulseState = false;
-				_pulse.item.mesh.texture = _iconPulse.Icon;
-				_pulse.item.mesh.textureSize = _iconPulse.IconTextureSize;
-				_pulse.item.mesh.textureOffset = _iconPulse.IconTextureOffset;
-				_pulse.item.mesh.color = _iconPulse.IconTextureColor;
-				_pulse.item.mesh.Update();
-				if (_onValueChangeCallback != null)
-					_onValueChangeCallback(this);
+			if (!_isTimerMode && !_isLatched)
+			{
+				change_pulse(false);
 			}
 		};
 		_pulse.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
@@ -350,7 +358,19 @@
 	}
 	
 	/// <summary>
-	/// Returns the state last set by a press, a release or SetValue.
+	/// Stores the new pulse state, shows the matching icon and then raises
+	/// onValueChangeCallback, so listeners already read the new state.
+	/// </summary>
+	private void change_pulse(bool newValue)
+	{
+		_pulseState = newValue;
+		update_icon();
+		if (_onValueChangeCallback != null)
+			_onValueChangeCallback(this);
+	}
+	
+	/// <summary>
+	/// Returns the state last set by a press, a release, SetValue or switching isLatched off.
 	/// </summary>
 	public bool GetValue()
 	{
@@ -363,37 +383,19 @@
 	public void SetValue(bool newValue)
 	{
 		_pulseState = newValue;
-		if (_pulseState)
-		{
-			_pulse.item.mesh.texture = _iconPulse.IconSelected;
-			_pulse.item.mesh.textureSize = _iconPulse.IconSelectedTextureSize;
-			_pulse.item.mesh.textureOffset = _iconPulse.IconSelectedTextureOffset;
-			_pulse.item.mesh.color = _iconPulse.IconSelectedTextureColor;
-			_pulse.item.mesh.Update();
-		}
-		else
-		{
-			_pulse.item.mesh.texture = _iconPulse.Icon;
-			_pulse.item.mesh.textureSize = _iconPulse.IconTextureSize;
-			_pulse.item.mesh.textureOffset = _iconPulse.IconTextureOffset;
-			_pulse.item.mesh.color = _iconPulse.IconTextureColor;
-			_pulse.item.mesh.Update();
-		}
+		update_icon();
 	}
 
 	/// <summary>
-	/// The icon is stored even when null, but the mesh is only updated for a non-null icon.
+	/// The icon is stored even when null, but the mesh is only updated for a non-null icon. The
+	/// selected look is shown while the pulse is on, the normal look otherwise.
 	/// </summary>
 	public void SetIcon(IconModel icon)
 	{
 		_iconPulse = icon;
 		if (icon != null)
 		{
-			_pulse.item.mesh.texture = _iconPulse.Icon;
-			_pulse.item.mesh.textureSize = _iconPulse.IconTextureSize;
-			_pulse.item.mesh.textureOffset = _iconPulse.IconTextureOffset;
-			_pulse.item.mesh.color = _iconPulse.IconTextureColor;
-			_pulse.item.mesh.Update();
+			update_icon();
 		}
 	}
 	
@@ -414,6 +416,7 @@
 	private bool							_isDisable	= false;
 	private bool							_isBlinking = false;
 	private bool							_isTimerMode = false;
+	private bool							_isLatched = false;
 	private bool							_disableAllInteraction = false;
 	/// <summary>
 	/// Sets interactivity on the row and the button together, and the flag keeps
@@ -424,6 +427,28 @@
 		_disableAllInteraction = value;
 		item.isInteractive = !value;
 		_pulse.item.isInteractive = !value;		
+	}
+	/// <summary>
+	/// Shows the look of _iconPulse that matches the pulse state: selected while it is on, normal
+	/// while it is off.
+	/// </summary>
+	private void update_icon()
+	{
+		if (_pulseState)
+		{
+			_pulse.item.mesh.texture = _iconPulse.IconSelected;
+			_pulse.item.mesh.textureSize = _iconPulse.IconSelectedTextureSize;
+			_pulse.item.mesh.textureOffset = _iconPulse.IconSelectedTextureOffset;
+			_pulse.item.mesh.color = _iconPulse.IconSelectedTextureColor;
+		}
+		else
+		{
+			_pulse.item.mesh.texture = _iconPulse.Icon;
+			_pulse.item.mesh.textureSize = _iconPulse.IconTextureSize;
+			_pulse.item.mesh.textureOffset = _iconPulse.IconTextureOffset;
+			_pulse.item.mesh.color = _iconPulse.IconTextureColor;
+		}
+		_pulse.item.mesh.Update();
 	}
 	/// <summary>
 	/// Blinking runs only while blinking is on and the row is neither disabled nor hidden.
